The wizard gives whoever starts it no way to learn what happened. A host or an automated test that launches it cannot tell a cancelled dialog from a conversion that failed, and cannot tell either from a tool that never started. All of that is known only to the person reading the message box.

I want a way to run the wizard that hands back the outcome: the tool's own exit code when it ran, and distinct values for a cancelled dialog and for a tool that could not be run. Existing calls to Main must keep working exactly as they do now.

Today `Main` is `public static void`. It shows the `FendeTroDlg` and, on OK, builds the `cbl2xml.exe` arguments. It then starts the process, waits on `WaitForExit`, and reports through `MessageBox.Show`. The exit code exists only in `proc.ExitCode`, which feeds the choice of message text and buttons. Nothing leaves the method. Cancelling the dialog falls off the end of the `if (result == DialogResult.OK)` block. A failed `Process.Start` is swallowed by the outer `catch (Exception e)`, which only shows `e.Message`. A caller therefore sees the same thing in all three cases: a method that returned. The add-in host calls `CBL2XMLWz.Main ()` and so does the test suite, so both are blind to the result.

The obvious fix is to change `Main` to return `int`. Both known call sites use it as a statement, so they would still compile. However, that changes the signature of a public method, which breaks any compiled caller and any delegate bound to a `void` method. I would rather leave `Main` exactly as it is. I will move the body into a new public method, `RunWizard`, which returns an `int`, and make `Main` a one-line call that discards the value. Existing callers get identical behaviour, including every message box. New callers can opt in to the result.

For the return values I considered `-1` and `-2` for "cancelled" and "not run". On Windows, though, a tool can exit with any 32-bit value. `-1` is a common choice for a crash or `exit(-1)`, and an access violation surfaces as a large negative number. To keep the sentinels out of the tool's plausible range, I will use `int.MinValue` for a cancelled wizard and `int.MinValue + 1` for a tool that did not finish. I will expose them as public constants, `RESULT_CANCELLED` and `RESULT_NOT_RUN`, named in the upper-case style the file already uses for `OP_TYPE`. A caller can then compare against a name rather than a magic number. Any other value is the tool's exit code verbatim, so `0` still means success.

The bookkeeping is a local `exitCode` that starts as `RESULT_CANCELLED`. Inside the OK branch, before the arguments are built or the process started, it becomes `RESULT_NOT_RUN`. It takes `proc.ExitCode` immediately after `WaitForExit` returns. The single `return exitCode;` sits after the OK block, so every path reaches it:
- A cancel skips the block entirely.
- A normal run flows through the message boxes.
- An exception lands in the outer catch and then falls through.

The ordering matters for the outer catch. It covers more than the start of the tool. It also surrounds the resource lookups, `string.Format`, the message boxes and the final `proc.Dispose ()`. If one of those throws after the tool has finished, `exitCode` already holds the real code. The caller then learns the tool's result rather than a misleading "not run". Only an exception before `WaitForExit` returns leaves `RESULT_NOT_RUN`, and that is the honest answer.

The Notepad branch needs a check. There the first `proc` is disposed and `proc` is reassigned to the Notepad process. Because `exitCode` is captured earlier, the value returned is still the converter's code, not anything about Notepad. A failure to start Notepad is handled by its own inner try, so it never reaches the outer catch and never touches `exitCode`.

Some comments become false and need mending. The comment on the dialog result says any other result "ends Main". It should now say the wizard ends and `RESULT_CANCELLED` is returned. The comment before `Process.Start` says a start failure "is caught at the end of Main". It should refer to this method and note that the outcome stays `RESULT_NOT_RUN`. I will also add a short note in the outer catch about what `exitCode` holds there. `Main` gets a doc comment saying it shows the same dialogs and discards the result.

Two worked examples show the new returns. In the first, the user cancels the wizard. Today `Main` returns with no signal. With the new lines, `Main` behaves the same, and `RunWizard` returns `int.MinValue`. In the second, the user runs OP_CBL2XML and `cbl2xml.exe` exits with 3. Today an error box appears and, if the user answers Yes, Notepad opens, and the caller gets nothing. With the new lines the same boxes appear and `RunWizard` returns 3. If `cbl2xml.exe` is not on the search path, `Process.Start` throws. The message box shows the exception text as before, and `RunWizard` returns `int.MinValue + 1`.

A test should pin down three outcomes. `Main` still compiles and runs as a statement call. A cancelled dialog yields `RESULT_CANCELLED`. A missing tool yields `RESULT_NOT_RUN`. Both are driveable without a real converter if the dialog can be closed programmatically, which the existing test probably already arranges in some form. A successful run should return exactly 0, since the tool's code is passed through unchanged.

@@ -33,6 +33,16 @@
         /// culture is not seen.
         /// </summary>
         private static CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// Returned by RunWizard when the dialog is closed with anything other than OK, so the
+        /// tool was never started. Chosen far outside the exit codes a tool normally reports.
+        /// </summary>
+        public const int RESULT_CANCELLED = int.MinValue;
+        /// <summary>
+        /// Returned by RunWizard when the user confirmed the wizard but the tool did not finish,
+        /// for example because cbl2xml.exe could not be started.
+        /// </summary>
+        public const int RESULT_NOT_RUN = int.MinValue + 1;
         public CBL2XMLWz ()
         {
         }
@@ -105,13 +115,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the wizard and runs the tool exactly as RunWizard does, discarding the outcome.
+        /// </summary>
         public static void Main ()
+        {
+            RunWizard ();
+        }
+
+        /// <summary>
+        /// Shows the wizard, runs the tool and reports the result to the user. Returns the tool's
+        /// exit code when it ran to completion, RESULT_CANCELLED when the dialog was not closed
+        /// with OK, and RESULT_NOT_RUN when the tool could not be run.
+        /// </summary>
+        public static int RunWizard ()
         {
             // The dialog carries this object as UserData; after OK its fields are the only input
             // used to build the tool's arguments.
             SharedWizData swd = new SharedWizData ();
             ProcessStartInfo startInfo;
             Process proc;
+            int exitCode = RESULT_CANCELLED;
             FendeTroDlg dlg = new FendeTroDlg ();
 
             // These are set before the dialog is shown, so they are the starting values:
@@ -143,9 +167,12 @@
             /* Display Wizard */
 
             DialogResult result = dlg.ShowDialog ();
-            // Any other dialog result ends Main without running the tool.
+            // Any other dialog result ends the wizard without running the tool, and
+            // RESULT_CANCELLED is returned.
             if (result == DialogResult.OK)
             {
+                // The outcome stays RESULT_NOT_RUN until the tool has finished.
+                exitCode = RESULT_NOT_RUN;
                 // The tool is given as a bare file name, so where it is found depends on the
                 // current directory and search path. Arguments starts as an empty string.
                 startInfo = new ProcessStartInfo ("cbl2xml.exe", "");
@@ -215,9 +242,12 @@
                 try
                 {
                     // WaitForExit blocks this thread until the tool ends, so ExitCode is read only
-                    // after it has exited; a failure to start is caught at the end of Main.
+                    // after it has exited; a failure to start is caught at the end of this method
+                    // and leaves the outcome as RESULT_NOT_RUN.
                     proc = Process.Start (startInfo);
                     proc.WaitForExit ();
+                    // Captured before proc can be disposed or reused for Notepad below.
+                    exitCode = proc.ExitCode;
 
                     string strResult = "";
                     switch (swd.Operation)
@@ -293,9 +323,11 @@
                 }
                 catch (Exception e)
                 {
+                    // exitCode keeps the tool's code if it had already finished.
                     MessageBox.Show (e.Message);
                 }
             }
+            return exitCode;
         }
     }
 
